An animal that stays idle for a long time keeps the one idle clip it picked when it stopped, so it looks stuck. Let designers optionally set how often a resting animal changes to another idle clip. Animals without that setting must behave as today.

Today `idle()` makes one random choice when `inIdle` is false, cross-fades to that clip and sets `inIdle`. Every later call does nothing until something clears the flag. However long the animal rests, it stays on a single entry of `idles`, even if the list holds several. If that clip is not set to loop, the animal probably ends up motionless. The list exists to give variety, but the variety only appears between idle stretches and never within one.

I want a public float next to `idles`, in seconds, where zero means the present behaviour. Zero has to be the default, because animals already set up in scenes should not change. Clearing `inIdle` on a timer would be shorter, but the flag marks the whole idle stretch, and a fresh `Range(0, idles.Count)` could land on the clip already playing, so the switch would often be invisible. Instead I keep the flag as it is and step `idleNum` forward by a random offset of at least one, wrapping round the list. I compare against `Time.time` rather than adding up frame time, so the interval does not depend on how often `idle()` is called. That matters because `AnimalAINpcWater` has its own `doAi` and calls `idle()` from there; it gets the option without any work of its own.

Take three clips with `idleNum` at 1. Now, a call ten seconds into the stretch leaves it at 1. With the interval at 5, the first call at or after five seconds draws an offset of 1 or 2, giving 2 or 0, never 1. With the interval at 0, it stays at 1 as before. With a single clip the offset range collapses to 1 and the modulo gives 0, so the same clip is cross-faded again, which is harmless and should restart one that has finished.

The comment about picking once per stretch needs to mention the exception. A test should pin down that the index holds with the default, and that with two clips and a short interval it alternates once the time has passed. The first choice of each stretch stays fully random and also starts the timer, so a new stretch never inherits an old deadline.

@@ -17,6 +17,9 @@
     public AnimationClip walkAni;
     public AnimationClip run;
     public List<AnimationClip> idles;
+    // Seconds before a resting animal changes to another idle clip; 0 keeps one clip per stretch.
+    public float idleSwitchTime = 0f;
+    protected float nextIdleTime;
     protected int idleNum;
     protected AnimationClip preIdleAnimation;
     protected bool inIdle;
@@ -81,14 +84,27 @@
 
     public override void idle()
     {
-        // inIdle makes the random pick happen once per idle stretch; the other states clear it so
-        // the next idle picks again. idles needs at least one clip.
+        // inIdle marks the idle stretch: its first call picks any clip, and later calls only change
+        // it when idleSwitchTime is set. The other states clear it so the next idle picks again.
+        // idles needs at least one clip.
         if (!inIdle)
         {
             idleNum = UnityEngine.Random.Range(0, idles.Count);
-            animation.CrossFade(idles[idleNum].name, 0.2f);
+            playIdle();
             inIdle = true;
         }
+        else if (idleSwitchTime > 0f && Time.time >= nextIdleTime)
+        {
+            // Step past the current clip so it is not repeated, unless it is the only one.
+            idleNum = (idleNum + UnityEngine.Random.Range(1, idles.Count)) % idles.Count;
+            playIdle();
+        }
+    }
+
+    private void playIdle()
+    {
+        animation.CrossFade(idles[idleNum].name, 0.2f);
+        nextIdleTime = Time.time + idleSwitchTime;
     }
 
     public override void animatorTest(float speed, Vector3 direction)
